The LAN address picked for the pairing QR code does not survive a restart of the service. Someone whose PC has several addresses, such as Wi-Fi plus a VPN adapter, picks the right one. As soon as they press "保存并重启服务" or stop and start the service, the list jumps back to the first address, and the new QR code points the phone at the wrong network. The chosen address should be selected again whenever it is still offered. A start that finds no address at all should no longer fail with an index error.

The address list is rebuilt inside `Start`. That method runs on first show, from the stop/start toggle, and from `Apply`, which runs it once or twice. Each time it clears `addresses.Items`, adds `service.Addresses`, and sets `addresses.SelectedIndex=0` unconditionally. Whatever the user picked before is thrown away with the old items, and nothing remembers it. The form keeps no record of the selection beyond the combo box itself, so once the items are cleared the choice is gone.

Take a machine where the service reports 192.168.1.20 and 10.8.0.2, in that order. The user selects 10.8.0.2. The `SelectedIndexChanged` handler calls `RenderCode`, and the URL becomes `https://10.8.0.2:{Port}/?pairingCode=...`. If they then change the hotkey and press save, `Apply` posts the config and calls `Start`. `Start` clears the code, refills the list, selects index 0, and `NewCode` renders a URL for 192.168.1.20. The phone on the other network can no longer reach the host. Nothing on screen says that the address changed, apart from the combo box text and the pairing URL.

There is also a sharper failure in the same three statements. If `service.Addresses` is empty, for example with no connected adapter, `addresses.SelectedIndex=0` on an empty combo box throws an ArgumentOutOfRangeException. This happens after `service.Start` has already succeeded. `Perform` therefore shows a framework message about an invalid `SelectedIndex`, while the service is in fact running. The hotkey, the pairing code and the paired list are never loaded for that start.

The fix is to remember the address the user actually chose, separately from the combo box contents, and to prefer it whenever the list is refilled. I keep the memory in memory only, as a `preferredAddress` field. The settings file today holds just `{"device":...}`, and the first-show handler reads it with `GetProperty("device")`. Adding to that stored shape is a separate decision, so I leave it alone. Surviving restarts within one session is what the restart buttons need.

The handler is the natural place to record the choice, but it also fires for selections the code makes itself. When `Start` falls back to the first address because the remembered one has vanished, a handler that blindly records the selection would overwrite the preference with that fallback. The user's choice would then be lost for good, even if the VPN comes back. It may also fire while the items are cleared, depending on the framework. So the refill runs with a `fillingAddresses` flag set, inside try/finally. The handler records the selection only when the flag is clear, so only changes coming from the user count. The handler still calls `RenderCode` in every case, exactly as before.

I move the refill into its own method, `FillAddresses`, instead of growing the already dense `Start` line. `Start` calls it where the three statements were, so the order stays the same: service started, list filled, config read, `NewCode`, `RefreshPaired`. Inside, the index is looked up with `addresses.Items.IndexOf(preferredAddress)`, but only when a preference exists. On first show the preference is empty and the first address is taken, which is today's behaviour. If the preferred address is present, its index is used. If it is missing and the list is non-empty, index 0 is used and the preference is kept. If the list is empty, the selection is set to -1, which a combo box accepts.

With the example above, the new lines give a different result. The user's pick of 10.8.0.2 sets `preferredAddress` to "10.8.0.2". After save, `FillAddresses` finds it at index 1 and selects it, and `NewCode` renders the URL for 10.8.0.2. If the VPN is down at that moment and the service reports only 192.168.1.20, index 0 is chosen and the QR code uses 192.168.1.20. The preference still says 10.8.0.2, so the next restart with the VPN up selects it again.

For the empty case, `SelectedIndex` becomes -1 and `Start` carries on. `NewCode` sets `pairingCode`, but `RenderCode` already returns early when `addresses.SelectedItem` is null. No QR image or URL is produced, the copy buttons stay inert because `pairingUrl.Text` is empty, and the status reaches "服务运行中，等待手机扫码". I do not add a new status text for this. Any new string would also need entries in the localizer's tables, and the existing early return in `RenderCode` already handles a missing address sensibly. If an adapter appears later, the next restart picks it up.

During the refill `pairingCode` is null, because `Start` calls `ClearCode` first. Any `RenderCode` triggered by the selection therefore returns immediately. The real render still comes from `NewCode`, which calls `RenderCode` itself. That comment currently says the first address is preselected, which will no longer be true. I rewrite it to say the previously chosen address is reselected when still offered, with the first as fallback. The field summary gains a sentence for the new field and the flag.

Other paths need no change. The stop branch of the toggle only stops the service, clears the code and sets the status, and the address list simply stays as it was until the next `Start`, which now restores the preference. `Apply` on a stopped service runs `Start` twice, and both passes restore the same address, because the flag keeps the fallback from clobbering anything. Nothing outside the form reads the address list. The tests only construct the form, so no caller sees a changed signature.

A test should pin down that selecting a non-first address and then running a restart leaves `addresses.SelectedItem` on that address, with `pairingUrl.Text` containing it as the host. A second test should check that a restart where the address is temporarily absent falls back to the first one, and that a later restart with it present selects it again. That shows the fallback did not overwrite the preference. A third test should check that a start with no addresses completes without an error message and leaves `pairingUrl` empty.

@@ -17,9 +17,10 @@
  /// busy marks a running Perform action, polling a running status tick, closing a close in
  /// progress, and closed that the final Close may pass. codeExpires holds Unix milliseconds.
  /// lifetime is cancelled on close, so any Start begun afterwards throws before touching the
- /// service.
+ /// service. preferredAddress is the LAN address last picked by the user, kept across restarts;
+ /// fillingAddresses marks a refill of the address list so its selections are not taken as a pick.
  /// </summary>
- readonly string settingsPath=Path.Combine(Program.DataDirectory,"host-settings.json");string selectedDevice="";string?pairingCode;long codeExpires;bool busy,polling,closing,closed;readonly CancellationTokenSource lifetime=new();TaskCompletionSource? activeOperation;
+ readonly string settingsPath=Path.Combine(Program.DataDirectory,"host-settings.json");string selectedDevice="";string?pairingCode;long codeExpires;bool busy,polling,closing,closed;readonly CancellationTokenSource lifetime=new();TaskCompletionSource? activeOperation;string preferredAddress="";bool fillingAddresses;
  public HostForm(){Text="掌控 · Windows";Width=830;Height=840;MinimumSize=new Size(700,750);Icon=System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath)!;
   var layout=new FlowLayoutPanel{Dock=DockStyle.Fill,AutoScroll=true,FlowDirection=FlowDirection.TopDown,WrapContents=false,Padding=new Padding(18)};Controls.Add(layout);
   // Index 0 maps to "auto", 1 to "zh" and 2 to "en", both when restoring the stored preference and
@@ -30,7 +31,9 @@
   // The fingerprint copy is gated on the pairing URL being non-empty, so it only works while a
   // pairing code is shown.
   side.Controls.Add(new Label{Text="电脑局域网地址",AutoSize=true});side.Controls.Add(addresses);side.Controls.Add(Button("重新生成配对二维码",()=>NewCode()));side.Controls.Add(new Label{Text="配对地址（仅供掌控手机 App 使用，不支持网页访问）",AutoSize=true});pairingUrl.Width=380;side.Controls.Add(pairingUrl);side.Controls.Add(Button("复制完整配对地址",()=>{if(!string.IsNullOrEmpty(pairingUrl.Text))Clipboard.SetText(pairingUrl.Text);return Task.CompletedTask;}));side.Controls.Add(Button("复制证书指纹",()=>{if(!string.IsNullOrEmpty(pairingUrl.Text))Clipboard.SetText(service.Fingerprint);return Task.CompletedTask;}));panel.Controls.Add(side);layout.Controls.Add(panel);
-  addresses.SelectedIndexChanged+=(_,_)=>RenderCode();Help("语音快捷键（请与接收语音的应用设置一致）");layout.Controls.Add(hotkey);Help("语音输出设备（虚拟音频设备的播放端）");layout.Controls.Add(devices);Help("接收语音的应用需选择对应虚拟麦克风。未安装虚拟音频设备时仍可使用键鼠和文字；系统默认麦克风保持原设置。");
+  // A pick made in the list is remembered so a restart can select the same address again;
+  // selections made while the list is refilled are not a pick and leave the preference alone.
+  addresses.SelectedIndexChanged+=(_,_)=>{if(!fillingAddresses&&addresses.SelectedItem!=null)preferredAddress=addresses.SelectedItem.ToString()!;RenderCode();};Help("语音快捷键（请与接收语音的应用设置一致）");layout.Controls.Add(hotkey);Help("语音输出设备（虚拟音频设备的播放端）");layout.Controls.Add(devices);Help("接收语音的应用需选择对应虚拟麦克风。未安装虚拟音频设备时仍可使用键鼠和文字；系统默认麦克风保持原设置。");
   // The toggle asks the service whether it runs. Stopping also clears the QR code so a stale code
   // cannot be scanned.
   var actions=new FlowLayoutPanel{Width=740,AutoSize=true,AutoSizeMode=AutoSizeMode.GrowAndShrink,MaximumSize=new Size(740,0)};actions.Controls.Add(Button("保存并重启服务",Apply));actions.Controls.Add(Button("刷新音频设备",LoadDevices));actions.Controls.Add(Button("停止 / 启动",async()=>{if(service.Running){await service.Stop();ClearCode();status.Text=Localizer.Translate("服务已停止");}else await Start();}));actions.Controls.Add(Button("打开日志",()=>{if(File.Exists(service.LogPath))System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(service.LogPath){UseShellExecute=true});return Task.CompletedTask;}));actions.Controls.Add(Button("停止共享画面",async()=>await service.Post("/api/screen/stop",new{})));layout.Controls.Add(actions);Help("已配对设备");layout.Controls.Add(paired);
@@ -79,10 +82,29 @@
  async Task LoadDevices(){var selected=devices.SelectedIndex==0?"":devices.SelectedItem?.ToString()??selectedDevice;var devicesList=await service.Devices();devices.Items.Clear();devices.Items.Add(Localizer.Translate("不启用语音路由"));devices.Items.AddRange(devicesList);var index=Array.IndexOf(devicesList,selected);devices.SelectedIndex=index>=0?index+1:0;if(!string.IsNullOrEmpty(selected)&&index<0)status.Text=Localizer.Translate("原语音设备不可用，已关闭路由；请选择可用设备并保存");}
  /// <summary>
  /// The device is taken from the combo box before the service starts, with index 0 meaning none.
- /// The first address is preselected, which also renders the code through the SelectedIndexChanged
- /// handler once NewCode sets one.
+ /// The address list is refilled with the previously picked address selected again when it is
+ /// still offered, otherwise the first one; NewCode then renders the code for that address.
  /// </summary>
- async Task Start(){lifetime.Token.ThrowIfCancellationRequested();ClearCode();status.Text=Localizer.Translate("正在启动…");selectedDevice=devices.SelectedIndex>0?devices.SelectedItem!.ToString()??"":"";await service.Start(selectedDevice,lifetime.Token);addresses.Items.Clear();addresses.Items.AddRange(service.Addresses);addresses.SelectedIndex=0;var c=await service.Get("/api/config");hotkey.Text=c.GetProperty("hotkey").GetString();await NewCode();await RefreshPaired();status.Text=Localizer.Translate("服务运行中，等待手机扫码");}
+ async Task Start(){lifetime.Token.ThrowIfCancellationRequested();ClearCode();status.Text=Localizer.Translate("正在启动…");selectedDevice=devices.SelectedIndex>0?devices.SelectedItem!.ToString()??"":"";await service.Start(selectedDevice,lifetime.Token);FillAddresses();var c=await service.Get("/api/config");hotkey.Text=c.GetProperty("hotkey").GetString();await NewCode();await RefreshPaired();status.Text=Localizer.Translate("服务运行中，等待手机扫码");}
+ /// <summary>
+ /// Refills the address list from the running service and selects the address picked before, so a
+ /// restart does not fall back to whichever address the service lists first. When that address is
+ /// gone the first one is selected without forgetting the pick, so it returns once it is offered
+ /// again. An empty list leaves nothing selected; RenderCode then shows no code instead of the
+ /// start failing.
+ /// </summary>
+ void FillAddresses()
+ {
+    fillingAddresses=true;
+    try
+    {
+       addresses.Items.Clear();
+       addresses.Items.AddRange(service.Addresses);
+       var index=string.IsNullOrEmpty(preferredAddress)?-1:addresses.Items.IndexOf(preferredAddress);
+       addresses.SelectedIndex=index>=0?index:addresses.Items.Count>0?0:-1;
+    }
+    finally{fillingAddresses=false;}
+ }
  /// <summary>
  /// If the service is stopped, it is started first so the hotkey POST has a target. The device is
  /// then saved and Start runs again to apply it, so a stopped service is started twice.
